When translating device details fails, in either direction, the exception message names only the device details type. Nine nested settings objects are translated separately along the way, so whoever reads the message cannot tell whether communication, storage, LED or some other settings caused the failure without digging through the inner exceptions. The message should also say which settings section was being translated. The existing text should stay at the start of the message, and the original exception must remain the direct inner exception. If the failure happens before any section is reached, for example because the device details are null, the message should stay as it is today.

Both directions build the target object in a single initializer inside a try block, and a catch for Exception wraps whatever goes wrong in a CommunicationTranslatorException. The message is built from one format, "Cannot translate {0}", filled with NhDeviceDetails on the way out and DeviceDetailsXmlType on the way in. Nine of the twelve members go through service.Translate, and a failure in any of them ends in that same sentence. The code knows which member it is working on at the moment of failure, but that knowledge is gone by the time the catch runs.

The inner exception may help, but only as far as the nested code is careful about its own messages. CommunicationSettings, StorageSettings and MeasurementSettings are passed to the service even when they are null, so a missing one could surface as a bare null reference with nothing in its message about the section. How each nested translator reacts to null still has to be checked. This class should not depend on that, since it has the section name at hand.

So I want the catch to know the last section handed to the service. A local string, section, starts as null before the try. Each nested call passes its argument through a small private helper, TrackSection, which stores the name in that local by reference and returns the argument unchanged. The service.Translate calls keep their target types, and because the helper is generic over the argument, the static type the service receives is also the same as now. That way I make no assumption about how the service declares its parameter.

The more obvious alternative is a helper that wraps each nested call in its own try and throws an exception naming the section. I don't want that, because it puts a new layer between the outer exception and the real cause. Any handler that looks at InnerException would then find my wrapper instead of the original. With a tracked name, the outer exception is still constructed with ex directly, and only the message text differs.

Breaking the initializer into one statement per member, with a name assignment before each, would also work. It would roughly double the length of both mappings and lose their table-like shape, where each line pairs a target member with its source. A field on the translator would save the ref argument, but one translator instance probably serves several calls, possibly at the same time, and one call could then report another call's section. A local has no such problem.

Take a business object whose CommunicationSettings and KeyboardSettings translate fine, whose NtpSettings is null, and whose StorageSettings makes the service throw. Today the message is "Cannot translate " followed by the full name of NhDeviceDetails. Under the new lines, section is first "CommunicationSettings", then "KeyboardSettings", is left alone for the null NtpSettings because the guard skips that call, and is "StorageSettings" when the exception arrives. The message becomes the same text followed by " (section StorageSettings)", and InnerException is still what the service threw.

Now take a null value in the inbound direction. Reading value.CommunicationSettings throws before TrackSection is entered, since arguments are evaluated first. The section is therefore still null, the catch picks the old format, and the message is exactly "Cannot translate " plus the full name of DeviceDetailsXmlType, as now. That is the right answer: the details themselves are missing, and blaming the communication settings would send someone the wrong way.

One limit is worth being clear about. The name is not cleared after a section succeeds, so an exception from assigning Description, Location or TimeZone would carry the name of the section before it. Those are direct property copies and probably cannot throw, so I accept that rather than add a reset around every call. The comments in the catch blocks should say that the name is the last section handed to the service, which is precisely what it is.

On success nothing changes: the same values reach the same target members in the same order, the six null guards still give null without a service call, and the three unguarded sections still go to the service when null. What a caller can notice is the longer message on a nested failure. Code that compares the whole text for equality would be affected, while code that checks how it begins would not. The member names are identical on both sides of the mapping, so one set of section names serves both directions.

A test should use a stub service that throws a known exception for one chosen target type, and assert for each of the nine sections in both directions that the message ends with that section's name and a closing parenthesis and that InnerException is the very same instance. It should also cover a null input in each direction, expecting the message without any section, and a null LedSettings combined with a failing Security, expecting Security to be named. A full successful translation should confirm that every member still lands where it belongs.

@@ -28,6 +28,8 @@
         /// <returns>The XML object</returns>
         protected override DeviceDetailsXmlType BusinessToService(IEntityTranslatorService service, NhDeviceDetails value)
         {
+            string section = null;
+
             // A null value, or a failure in any nested translation, lands in the catch. The
             // initializer runs in the order written, so a failing CommunicationSettings
             // translation stops the remaining members from being tried.
@@ -40,18 +42,18 @@
                 // to NTPConfigType.
                 var constructed = new DeviceDetailsXmlType
                                       {
-                                           CommunicationSettings = service.Translate<CommunicationSettingsType>(value.CommunicationSettings),
-                                          KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<KeyboardSettingsType>(value.KeyboardSettings),
-                                           NtpSettings = value.NtpSettings == null ? null : service.Translate<NTPConfigType>(value.NtpSettings), 
-                                          StorageSettings = service.Translate<StorageSettingsType>(value.StorageSettings),
-                                          MeasurementSettings = service.Translate<MeasurementSettingsType>(value.MeasurementSettings),
-                                          TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<TrendCleanupSettingsType>(value.TrendCleanupSettings),
-                                          LedSettings = value.LedSettings == null ? null : service.Translate<LedSettingsType>(value.LedSettings),
+                                           CommunicationSettings = service.Translate<CommunicationSettingsType>(TrackSection(value.CommunicationSettings, "CommunicationSettings", ref section)),
+                                          KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<KeyboardSettingsType>(TrackSection(value.KeyboardSettings, "KeyboardSettings", ref section)),
+                                           NtpSettings = value.NtpSettings == null ? null : service.Translate<NTPConfigType>(TrackSection(value.NtpSettings, "NtpSettings", ref section)),
+                                          StorageSettings = service.Translate<StorageSettingsType>(TrackSection(value.StorageSettings, "StorageSettings", ref section)),
+                                          MeasurementSettings = service.Translate<MeasurementSettingsType>(TrackSection(value.MeasurementSettings, "MeasurementSettings", ref section)),
+                                          TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<TrendCleanupSettingsType>(TrackSection(value.TrendCleanupSettings, "TrendCleanupSettings", ref section)),
+                                          LedSettings = value.LedSettings == null ? null : service.Translate<LedSettingsType>(TrackSection(value.LedSettings, "LedSettings", ref section)),
                                           Description = value.Description,
-                                          Security = value.Security == null ? null : service.Translate<SecurityType>(value.Security),
+                                          Security = value.Security == null ? null : service.Translate<SecurityType>(TrackSection(value.Security, "Security", ref section)),
                                           Location = value.Location,
                                           TimeZone = value.TimeZone,
-                                          SmartWebSettings = value.SmartWebSettings == null ? null : service.Translate<SmartWebSettingsType>(value.SmartWebSettings)
+                                          SmartWebSettings = value.SmartWebSettings == null ? null : service.Translate<SmartWebSettingsType>(TrackSection(value.SmartWebSettings, "SmartWebSettings", ref section))
                                       };
 
                 // Reached only if all twelve members were assigned without an exception.
@@ -60,8 +62,9 @@
             catch (Exception ex)
             {
                 // Wraps any failure with the original as the inner exception, naming
-                // NhDeviceDetails as the type being translated.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhDeviceDetails)), ex);
+                // NhDeviceDetails as the type being translated and, if there was one, the last
+                // section handed to the service.
+                throw new CommunicationTranslatorException(string.Format(section == null ? "Cannot translate {0}" : "Cannot translate {0} (section {1})", typeof(NhDeviceDetails), section), ex);
             }
         }
 
@@ -73,6 +76,8 @@
         /// <returns>The business object</returns>
         protected override NhDeviceDetails ServiceToBusiness(IEntityTranslatorService service, DeviceDetailsXmlType value)
         {
+            string section = null;
+
             try
             {
                 // Mirrors the outward mapping with the same guards: the six optional settings stay
@@ -81,18 +86,18 @@
                 // becomes an empty list rather than null.
                 NhDeviceDetails constructed = new NhDeviceDetails
                                                   {
-                                                      CommunicationSettings = service.Translate<NhCommunicationSettings>(value.CommunicationSettings),
-                                                      KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<NhKeyboardSettings>(value.KeyboardSettings),
-                                                      NtpSettings = value.NtpSettings == null ? null : service.Translate<NhNtpConfig>(value.NtpSettings),
-                                                      StorageSettings = service.Translate<NhStorageSettings>(value.StorageSettings),
-                                                      MeasurementSettings = service.Translate<NhMeasurementSettings>(value.MeasurementSettings),
-                                                      TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NhTrendCleanupSettings>(value.TrendCleanupSettings),
-                                                      LedSettings = value.LedSettings == null ? null : service.Translate<NhLedSettings>(value.LedSettings),
+                                                      CommunicationSettings = service.Translate<NhCommunicationSettings>(TrackSection(value.CommunicationSettings, "CommunicationSettings", ref section)),
+                                                      KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<NhKeyboardSettings>(TrackSection(value.KeyboardSettings, "KeyboardSettings", ref section)),
+                                                      NtpSettings = value.NtpSettings == null ? null : service.Translate<NhNtpConfig>(TrackSection(value.NtpSettings, "NtpSettings", ref section)),
+                                                      StorageSettings = service.Translate<NhStorageSettings>(TrackSection(value.StorageSettings, "StorageSettings", ref section)),
+                                                      MeasurementSettings = service.Translate<NhMeasurementSettings>(TrackSection(value.MeasurementSettings, "MeasurementSettings", ref section)),
+                                                      TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NhTrendCleanupSettings>(TrackSection(value.TrendCleanupSettings, "TrendCleanupSettings", ref section)),
+                                                      LedSettings = value.LedSettings == null ? null : service.Translate<NhLedSettings>(TrackSection(value.LedSettings, "LedSettings", ref section)),
                                                       Description = value.Description,
-                                                      Security = value.Security == null ? null : service.Translate<NhSecurity>(value.Security),
+                                                      Security = value.Security == null ? null : service.Translate<NhSecurity>(TrackSection(value.Security, "Security", ref section)),
                                                       Location = value.Location,
                                                       TimeZone = value.TimeZone,
-                                                      SmartWebSettings = value.SmartWebSettings == null ? null : service.Translate<NhSmartWebSettings>(value.SmartWebSettings)
+                                                      SmartWebSettings = value.SmartWebSettings == null ? null : service.Translate<NhSmartWebSettings>(TrackSection(value.SmartWebSettings, "SmartWebSettings", ref section))
                                                   };
                 // Reached only if all twelve members were assigned; optional settings missing from
                 // the XML are null here.
@@ -101,9 +106,23 @@
             catch (Exception ex)
             {
                 // Names DeviceDetailsXmlType, the input of this direction, and keeps the original
-                // exception as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DeviceDetailsXmlType)), ex);
+                // exception as the inner exception. The last section handed to the service is
+                // named too, if there was one.
+                throw new CommunicationTranslatorException(string.Format(section == null ? "Cannot translate {0}" : "Cannot translate {0} (section {1})", typeof(DeviceDetailsXmlType), section), ex);
             }
+        }
+
+        /// <summary>
+        /// Notes which settings section is handed to the service next, so that a failure can name it.
+        /// </summary>
+        /// <param name="settings">The settings about to be translated.</param>
+        /// <param name="name">The name of the section.</param>
+        /// <param name="section">Receives the name of the section.</param>
+        /// <returns>The unchanged settings</returns>
+        private static TSettings TrackSection<TSettings>(TSettings settings, string name, ref string section)
+        {
+            section = name;
+            return settings;
         }
     }
 }
